The Murmur3 hasher only returns its 128-bit result as a 16-byte array. Callers that want the hash as numbers, for bucket selection, bloom filters or quick comparisons, must convert the bytes back, and how those bytes come out depends on the host's byte order. Callers need a way to get the two 64-bit halves directly, plus a one-call way to hash a buffer to a single 64-bit number.

The `Hash` getter finalizes the state once, guarded by `_hashBytes == null`. It runs the final xor and add steps and `fmix` on `_h1` and `_h2`, then copies both into a 16-byte array with `BitConverter.GetBytes`. After that first read, `_h1` and `_h2` hold the finished halves, but nothing exposes them. The `ComputeHash` overloads also call `Initialize()` before returning, so once they finish the numeric state is gone. A caller who wants a `ulong` has to take the bytes and run them back through `BitConverter`. That costs an array and a conversion, and the result depends on endianness: the bytes are written in host order, so converting them back is only safe on the same kind of machine.

I want two things. First, a public `GetHashValues(out ulong h1, out ulong h2)` for callers who drive the hasher themselves with `ComputeBlock` and `FinishCompute`. Second, a `ComputeHash64(byte[] buffer)` that follows the existing `ComputeHash(byte[])` pattern but returns the first 64-bit half as a number. Taking the first half matches the usual way a 64-bit value is drawn from MurmurHash3_x64_128. The values come straight from the `ulong` fields, so they do not depend on byte order.

I also considered moving the finalization out of the getter into a private helper. That would re-indent the whole block for no change in behaviour. Instead, `GetHashValues` reads `Hash` to trigger finalization. That read is idempotent because of the null guard, and afterwards `_h1` and `_h2` are the finalized values. I will say this in a comment so nobody "optimizes" the read away. Reading the getter first also keeps the ordering right: calling `GetHashValues` and then `Hash`, or the other way round, gives consistent results, because finalization runs exactly once until `Initialize()` clears `_hashBytes`. `ComputeHash64` calls `Initialize()` after extracting the value, like the other overloads, so the instance can be reused.

A null buffer makes `ComputeHash64` fail on `buffer.Length`, the same way `ComputeHash(byte[])` does today. I keep that behaviour rather than adding a different guard. Nothing in `Hash`, `ComputeHash` or the stored byte layout changes, so existing byte outputs stay identical.

A test should pin down that `h1` and `h2` from `GetHashValues` equal `BitConverter.ToUInt64(Hash, 0)` and `BitConverter.ToUInt64(Hash, 8)` on a little-endian host. It should also check that `ComputeHash64(x)` equals the first eight bytes of `ComputeHash(x)` read the same way, and that two successive `ComputeHash64` calls on the same input agree, which proves the reset works. Take an empty buffer with the default seed of 0. Today `ComputeHash` returns 16 zero bytes, because `_h1`, `_h2` and `_length` are all 0 and `fmix(0)` is 0. With the new method, `ComputeHash64` on the same buffer returns 0, and `GetHashValues` yields 0 and 0, matching those bytes. A 5-byte input goes through `finishCompute` with `tailLength` 5. The numeric halves returned are exactly the values that `BitConverter.GetBytes` would otherwise serialize.

@@ -115,6 +115,20 @@
                 }
                 return _hashBytes;
             }
+        }
+
+        /// <summary>
+        /// Gets the hash for all the data written to the hasher as its two 64-bit halves,
+        /// independent of the host byte order.
+        /// </summary>
+        /// <param name="h1">The first half, stored in the first 8 bytes of <see cref="Hash"/>.</param>
+        /// <param name="h2">The second half, stored in the last 8 bytes of <see cref="Hash"/>.</param>
+        public void GetHashValues(out ulong h1, out ulong h2)
+        {
+            // Reading the hash forces the (one time) finalization of _h1 and _h2.
+            var hash = Hash;
+            h1 = _h1;
+            h2 = _h2;
         }
 
         /// <summary>
@@ -368,6 +382,22 @@
         }
 
         /// <summary>
+        /// Computes the first 64 bits of the hash for the specified buffer as a number.
+        /// </summary>
+        /// <param name="buffer">The input to compute the hash code for.</param>
+        /// <returns>Returns the first 64-bit half of the hash.</returns>
+        public ulong ComputeHash64(byte[] buffer)
+        {
+            ComputeBlock(buffer, 0, buffer.Length);
+
+            FinishCompute();
+            ulong h1, h2;
+            GetHashValues(out h1, out h2);
+            Initialize();
+            return h1;
+        }
+
+        /// <summary>
         /// Computes the hash value for the specified stream.
         /// </summary>
         /// <param name="inputStream">This stream to use for data input.</param>
